The tests check only one cut point in each failure path. An image cut inside the root folder's table says "Image non reconnue.", but nothing checks an image that ends before or inside its descriptor, which is the first thing read. A cut left there, or one that lists garbage, would go unnoticed.

Extraction failure is checked only for an image ending 1000 bytes into default.xex. Nothing checks a cut on a sector boundary or past the first sector, where a read that loses or double-writes a chunk would show.

Both paths should be checked at several cut points.

Today the file has two failure scenarios built on `Truncate`, which opens the image with `FileMode.Open` and calls `SetLength`. The listing failure cuts at `TestImage.XGD3 + 33 * 2048L + 8`, eight bytes into the root folder's table. The comment there places that table "in the sector after the descriptor's", so the descriptor sits in sector 32 of the XGD3 partition. The extraction failure cuts at `TestImage.XGD3 + list.listFiles[0].SectorStart * 2048L + 1000`. It then asserts that the only message is `new EndOfStreamException().Message` and that `default.xex` in the output folder is exactly 1000 bytes long.

Both are single points. The listing test reaches the root table, so the descriptor was already read in full. Nothing covers an image whose descriptor is missing or half there. That is the most likely shape of a copy that stopped early, since the descriptor comes before everything else the reader needs. If that path threw something other than the failure `FormMain` turns into "Image non reconnue.", or listed nothing without saying so, the current tests would still pass.

The extraction test has the same weakness. 1000 bytes lies inside the first 2048-byte sector, so only the first partial read of the file is tested. A cut exactly on a sector boundary is where an off-by-one in the read loop would show. So is a cut a few sectors in, after some full sectors were already written. There the file left behind could be short by one chunk, or hold a chunk twice.

For the listing side I want a new `[Theory]`, separate from `OpenISOAndReadDrive_SayWhenTheListingFails`. That test mixes in the drive path and a prior good listing. Widening it to a theory would turn every cut into a two-message scenario and blur which step failed. The new test takes a sector and a byte count and cuts at `TestImage.XGD3 + sector * 2048L + bytes`. The arguments stay small integer constants that `InlineData` accepts whatever kind of member `TestImage.XGD3` is, because the sum is computed inside the test.

I pick three cuts: (0, 0), (32, 0) and (32, 8). The first ends the file at the very start of the XGD3 partition. The second ends it right where the descriptor begins. The third leaves eight bytes of the descriptor, the same offset the existing root-table cut uses one sector later.

The steps follow the existing pattern. A fresh `FormMain` calls `OpenISO(image)`, `UI.CloseMessage(said)` closes the one message, and a final step asserts that `listViewFiles` is empty and `buttonExtractLocal` is disabled. After `UI.Run`, `said` must equal the single-element array holding "Image non reconnue.". That is the text the existing test records for a failed `OpenISO`. The button check follows the existing failure test, which asserts the button is disabled after a failed reading.

As an example, take the (32, 8) case. Today no test builds such an image, so a regression in how the descriptor read fails goes unseen. With the theory, the image ends 8 bytes into sector 32. `OpenISO` is expected to fail once, the form shows one message, and `said` ends up as { "Image non reconnue." } with an empty list. If the reader ever surfaced a different text, or two messages, the `Assert.Equal` on `said` would fail. If it kept going and listed partial entries, `Assert.Empty` on the items would fail.

For extraction, I turn `FormExtractLocal_ShowsWhyTheExtractionFailed` into a `[Theory]` over a `kept` byte count with values 1000, 2048 and 5000. That is inside the first sector, exactly on its end, and partway into the third sector. The truncation adds `kept` instead of 1000, and the length assertion compares against `kept`. The 1000 case behaves exactly as today, so no existing check is dropped or loosened.

The message check stays the same for all three values. I expect every short read to surface the same `EndOfStreamException`, probably because the extractor raises it wherever the stream runs out. Pinning that for the boundary case is part of the point.

For `kept` = 2048, the image ends at the last byte of `default.xex`'s first sector. The expectation is a 2048-byte output file and one `EndOfStreamException` message. A loop that dropped the completed sector would leave 0 bytes, and one that reread it would leave more, so either bug now fails. For 5000, two whole sectors and 904 more bytes are readable, and the file must be exactly 5000 bytes. That is still far below `default.xex`'s size of 292.97 Ko from the listing test, so every case cuts inside the file.

The comments must follow. The file header lists what the checks cover and needs to mention the descriptor cuts and the several extraction cut points. The comment "The image now ends 1000 bytes into default.xex." and the one about "The 1000 bytes that could be read" become false once the count is a parameter, so both change to speak of `kept`. Each `InlineData` group gets a short comment saying where the cut falls. The `Truncate` helper and the existing listing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks what FormMain and FormExtractLocal show for a good XGD3 image and for images cut short.
- * The checks cover the listing, the info line, the list cleared after a failed reading, and the
- * message a failed extraction shows. Messages are closed step by step, and their texts are
+ * The checks cover the listing, the info line, the list cleared after a failed reading, the
+ * message for an image cut at or before its descriptor, and the message and bytes a failed
+ * extraction leaves for cuts at several points. Messages are closed step by step, and their texts are
  * collected in said in the order they appeared.
  */
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
                 stream.SetLength(length);
         }
 
+        [Theory]
+        // The image ends where the XGD3 partition starts, where the descriptor starts, then 8
+        // bytes into the descriptor.
+        [InlineData(0, 0)]
+        [InlineData(32, 0)]
+        [InlineData(32, 8)]
+        public void OpenISO_SaysWhenTheDescriptorIsCut(int sector, int bytes)
+        {
+            string image = IsoTests.WriteXGD3();
+            // Sector 32 holds the descriptor, the sector before the root folder's table.
+            Truncate(image, TestImage.XGD3 + sector * 2048L + bytes);
+            var said = new List<string>();
+            UI.Run(() => new FormMain(),
+                form =>
+                {
+                    ((FormMain)form).OpenISO(image);
+                    return true;
+                },
+                form => UI.CloseMessage(said),
+                form =>
+                {
+                    // Nothing was listed, so nothing can be extracted.
+                    Assert.Empty(UI.Get<ListView>(form, "listViewFiles").Items);
+                    Assert.False(UI.Get<Button>(form, "buttonExtractLocal").Enabled);
+                    return true;
+                });
+            // One message for the one failed reading.
+            Assert.Equal(new[] { "Image non reconnue." }, said);
+        }
+
         [Fact]
         public void OpenISOAndReadDrive_SayWhenTheListingFails()
         {
@@ -99,15 +130,20 @@
             Assert.Equal(new[] { "Image non reconnue.", "Disque non reconnu." }, said);
         }
 
-        [Fact]
-        public void FormExtractLocal_ShowsWhyTheExtractionFailed()
+        [Theory]
+        // The image ends inside default.xex's first sector, exactly at its end, and inside its
+        // third sector.
+        [InlineData(1000)]
+        [InlineData(2048)]
+        [InlineData(5000)]
+        public void FormExtractLocal_ShowsWhyTheExtractionFailed(int kept)
         {
             string image = IsoTests.WriteXGD3();
             // The list is taken before the cut, so it still gives default.xex's start sector for
             // the offset below.
             xISOResult list = IsoTests.List(new Iso(), image);
-            // The image now ends 1000 bytes into default.xex.
-            Truncate(image, TestImage.XGD3 + list.listFiles[0].SectorStart * 2048L + 1000);
+            // The image now ends kept bytes into default.xex.
+            Truncate(image, TestImage.XGD3 + list.listFiles[0].SectorStart * 2048L + kept);
             string output = IsoTests.NewOutputFolder();
             var said = new List<string>();
             UI.Run(() => new FormExtractLocal(new Iso(), list.listFiles, output),
@@ -115,8 +151,9 @@
             // The one message shown is the default text of EndOfStreamException, the error that
             // stopped the extraction.
             Assert.Equal(new[] { new EndOfStreamException().Message }, said);
-            // The 1000 bytes that could be read before the end remain in the output file.
-            Assert.Equal(1000, new FileInfo(Path.Combine(output, "default.xex")).Length);
+            // The kept bytes that could be read before the end remain in the output file, no
+            // fewer and no more, wherever the cut falls within a sector.
+            Assert.Equal(kept, new FileInfo(Path.Combine(output, "default.xex")).Length);
         }
     }
 }
